Axis ticks can fall right beside an end of the range, such as 1.2 next to 1.25, so their labels may overlap. Let callers ask for a minimum distance from both end values, in axis units, for either range type. Existing calls must return the same ticks.

Unless the range has zero width, the tick builder lists the lower end, each multiple of the step between the ends, and the upper end. Nothing checks how near a multiple lies to an end. For 0.3 to 1.25 the step is 0.2, so the list is 0.3, 0.4, 0.6, 0.8, 1.0, 1.2, 1.25, and the last two values are only 0.05 apart. An integer range of 0 to 255 gets step 50 and closes with 250 and 255. The histogram, binarization and line profile views take their axis ticks from here, so crowded labels at the end of an axis are a likely result.

I want the distance to be the caller's choice, expressed in axis values. A fraction of the step would be awkward because the step is computed inside and never returned, whereas a caller that knows its label size and axis scale can probably convert pixels to axis values. Filtering the returned array in each view would repeat the same rule. An optional argument defaulting to 0.0 on both public methods keeps calls with just a range compiling. The private builder takes the gap as a third argument, which also keeps its signature distinct from the public one.

Only intermediate values may be dropped; both ends stay, even when the gap exceeds the step. I compare the unrounded k * step with the ends, because rounding could push a value marginally past the upper end and a gap of zero would then drop it. Unrounded, the loop condition keeps the distance to the upper end positive, and the starting k keeps the distance to the lower end from going negative, so the default skips nothing.

With a gap of 0.08, the first example becomes 0.3, 0.4, 0.6, 0.8, 1.0, 1.25: 0.4 is about 0.1 from its end and survives, while 1.2 goes. With a gap of 10, 0 to 255 becomes 0, 50, 100, 150, 200, 255. Tests should pin both, plus the unchanged lists without the argument. They should avoid a gap exactly equal to a fractional distance, since floating point decides that case. The comments describing the list need to mention the gap too.

@@ -1,8 +1,9 @@
 /*
  * Computes the plot rectangle inside fixed axis margins and the tick values for an axis. The tick
  * builder rounds a fifth of the range to a step of 1, 2, 5 or 10 times a power of ten. It then
- * lists both ends of the range plus every multiple of that step strictly between them. The integer
- * overload forces a step of at least 1.
+ * lists both ends of the range plus every multiple of that step strictly between them, leaving out
+ * multiples that lie closer to an end than the caller's minimum gap. The integer overload forces a
+ * step of at least 1.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,23 @@
 
         /// <summary>
         /// 下限から上限までの目盛りの値（下限、きりのよい値、上限）を作ります。
+        /// 両端との差が minimumEndGap（軸の値の単位）より小さい途中の値は省きます。
         /// </summary>
-        public static double[] MakeTickMarkList([In] RangeD range)
+        public static double[] MakeTickMarkList([In] RangeD range, [In] double minimumEndGap = 0.0)
         {
-            return MakeTickMarkList(range, 0.0);
+            return MakeTickMarkList(range, 0.0, minimumEndGap);
         }
 
         /// <summary>
         /// 整数の範囲の目盛りの値（間隔は 1 以上）を作ります。
+        /// 両端との差が minimumEndGap（軸の値の単位）より小さい途中の値は省きます。
         /// </summary>
-        public static double[] MakeTickMarkList([In] DaldeRex.Range range)
+        public static double[] MakeTickMarkList([In] DaldeRex.Range range, [In] double minimumEndGap = 0.0)
         {
-            return MakeTickMarkList(new RangeD(range.Lower, range.Upper), 1.0);
+            return MakeTickMarkList(new RangeD(range.Lower, range.Upper), 1.0, minimumEndGap);
         }
 
-        private static double[] MakeTickMarkList([In] RangeD range, [In] double minimumStep)
+        private static double[] MakeTickMarkList([In] RangeD range, [In] double minimumStep, [In] double minimumEndGap)
         {
             double difference = range.Difference;
             // A zero-width range returns its one value, which also keeps Log10(0) out of the step
@@ -102,10 +105,15 @@
             List<double> list = new List<double>();
             list.Add(range.Lower);
             // k starts at the first multiple above the lower end, and the loop stops below the
-            // upper end. Both ends are added separately, so 0..3 with step 0.5 gives 0, 0.5, 1,
-            // 1.5, 2, 2.5, 3.
+            // upper end. Both ends are added separately, so 0..3 with step 0.5 and no end gap gives
+            // 0, 0.5, 1, 1.5, 2, 2.5, 3.
             for (double k = Math.Floor(range.Lower / step) + 1; k * step < range.Upper; ++k)
             {
+                // 両端に近すぎる目盛りは省く（丸める前の値で比べる）。
+                if (k * step - range.Lower < minimumEndGap || range.Upper - k * step < minimumEndGap)
+                {
+                    continue;
+                }
                 list.Add(Math.Round(k * step, decimals));
             }
             list.Add(range.Upper);
